When the Starter Intake Air Heater Override Test fails, the model's contract only gives callers bare enum values. Nothing says which statuses and states count as failures, and a value outside the enums is just a number. Callers should be able to get a readable English diagnostic message for any test status, test error, test state or operation error. The message should include the enum's name and decimal value, cover unrecognized values, and be empty when nothing failed. The error codes should read consistently in decimal, and the contract's comments should point to the messages and describe the status check correctly. Existing values and members must keep working.

The contract reports failure through enum values and stops there. CheckPrecondition and CheckTestStatus return a TestStatus, StartTest, StopTest and GetCurrentTestState return a TestState, and the error events have only a short summary each. None of these comments say which results are failures or how to put one into words. Anyone who handles a failure has to work out the meaning from the member name, and each place that does so can word it differently.

The comments add to the problem. CheckTestStatus is described as formatting the returned value for the parameter, yet it takes no parameter and returns a TestStatus, not formatted text. StartTest and StopTest have no returns comment at all, so a reader is not told that the returned TestState is where a failed start or stop may appear. I want these comments to be accurate and to lead the reader to the explanation of a failure.

There is also a small trap in TestError. FailedToReadParameterData is written as 0xBB80, while the next member, FailedToReadTestStatusEnum, is written as 48001. The two codes are adjacent, because 0xBB80 is 48000, but the source hides that. Once a message prints the code in decimal, someone who searches the source for 48000 finds nothing. Writing the literal in decimal fixes this, and the constant's value does not change.

The main need is one place that turns each of the four enums into a message. I put it in a static class, TestErrorMessages, with one GetErrorMessage overload each for TestStatus, TestError, TestState and RunOperationEventError. They are extension methods, so a caller that holds a value can write status.GetErrorMessage() without needing a model instance.

The obvious alternative is a new method on ITestModel. I reject it because every class that implements the interface would have to supply that method before it compiles again, and the text does not depend on model state anyway. An enum value is enough to determine its message, so a pure function fits better than another member of the contract.

Another option is to put a description attribute on each enum member and read it through reflection. That handles the named members, but an undefined number has no member to carry an attribute, so it still needs a separate path. It also gives no natural way to say that a value is not a failure. A switch expresses all three cases directly: a failure, a normal value and an unrecognized value.

The next decision is which values count as failures. For TestStatus I treat Inactive, Active, TestTimerComplete and StopTest as normal, so they give an empty string. A finished timer and a requested stop are, judging by their names, ordinary ways for a test to end. TestLimitReached, ActiveFaults, EngineSpeedDetected, InvalidApplicationStatus and Unknown each get a message. For TestState, only OperationFailed and InvalidAppState are failures. TestError.None gives an empty string, and every RunOperationEventError gives a message.

I choose an empty string over null for the normal values. A caller can then append the result to other text or test it with string.IsNullOrEmpty, and it does not need a null check first. The returns comments state this, because it is the part of the behaviour that a caller is most likely to rely on.

Every message goes through one helper, FormatMessage, which appends the enum's type name and its decimal value in parentheses. The type name matters because the same small number can occur in more than one enum, so a number alone in a diagnostic text would be ambiguous. The helper takes an Enum and calls ToString with the "D" format, so the four overloads do not have to cast the value or pass a label.

As an example, take TestError.FailedToReadParameterData. Today, converting it to text gives the identifier FailedToReadParameterData, with no code and no sentence. With the new method, the result is "The parameter data could not be read (TestError 48000)." That tells the reader what went wrong, and the number leads straight to the literal in the enum.

A second example is a number that no member defines, such as 48002 cast to TestError. C# allows that cast without an exception, and converting the value to text today gives only "48002". The default branch now gives "The test error is not recognized (TestError 48002)." I prefer this to throwing, because code that is already reporting a failure should not raise a second one. It also must not return an empty string, since that would make an unexpected value look like success.

The messages are fixed English text for diagnostics, and the class comment says that they are not translated. The interface has GetDisplayValue, which takes a token ID, and that probably remains the right source for text shown to the operator. I do not try to connect the two, because that would need token IDs for each failure, and whether such tokens exist still has to be checked.

Compatibility is straightforward. No enum member is renamed, the one rewritten literal keeps its value, and no ITestModel signature changes. The presenter that assigns OnOffInputArgument.Off and the view that returns an OnOffInputArgument are unaffected, because that enum is not involved. Nothing calls the new messages automatically, so existing error displays stay as they are until their authors choose to use them.

A test should pin down the split between failures and normal values for each enum, since that is a decision and not just wording. It should check that TestError.None and TestStatus.Active give an empty string, and that TestState.OperationFailed gives "The operation failed (TestState 4)." It should also cast an undefined number for each of the four enums and confirm that the message contains both the type name and the number. Finally, it is worth asserting that FailedToReadParameterData still equals 48000.

@@ -39,7 +39,7 @@
         /// <summary>No Error</summary>
         None = 0,
         /// <summary>Failed To Read Parameter Data</summary>
-        FailedToReadParameterData = 0xBB80,
+        FailedToReadParameterData = 48000,
         /// <summary>Failed To Read Test Status Enumeration</summary>
         FailedToReadTestStatusEnum = 48001,
         /// <summary>Stop Operation Failed</summary>
@@ -110,6 +110,113 @@
     }
 
     /// <summary>
+    ///     Diagnostic messages for the failures reported by the test.
+    /// </summary>
+    /// <remarks>
+    ///     The messages are English diagnostic text and are not translated.
+    ///     Each message ends with the enumeration name and the decimal value.
+    /// </remarks>
+    public static class TestErrorMessages
+    {
+        /// <summary>
+        ///     Describes a test status that prevents or ends the test.
+        /// </summary>
+        /// <param name="status">Test status.</param>
+        /// <returns>Message, or an empty string when the status is not a failure.</returns>
+        public static string GetErrorMessage(this TestStatus status)
+        {
+            switch (status)
+            {
+                case TestStatus.Inactive:
+                case TestStatus.Active:
+                case TestStatus.TestTimerComplete:
+                case TestStatus.StopTest:
+                    return string.Empty;
+                case TestStatus.TestLimitReached:
+                    return FormatMessage("The test limit is reached", status);
+                case TestStatus.ActiveFaults:
+                    return FormatMessage("Active faults are present", status);
+                case TestStatus.EngineSpeedDetected:
+                    return FormatMessage("Engine speed is detected", status);
+                case TestStatus.InvalidApplicationStatus:
+                    return FormatMessage("The application status is not valid for the test", status);
+                case TestStatus.Unknown:
+                    return FormatMessage("The test status is unknown", status);
+                default:
+                    return FormatMessage("The test status is not recognized", status);
+            }
+        }
+
+        /// <summary>
+        ///     Describes a test runtime error.
+        /// </summary>
+        /// <param name="error">Test runtime error.</param>
+        /// <returns>Message, or an empty string when there is no error.</returns>
+        public static string GetErrorMessage(this TestError error)
+        {
+            switch (error)
+            {
+                case TestError.None:
+                    return string.Empty;
+                case TestError.FailedToReadParameterData:
+                    return FormatMessage("The parameter data could not be read", error);
+                case TestError.FailedToReadTestStatusEnum:
+                    return FormatMessage("The test status enumeration could not be read", error);
+                case TestError.StopOperationFailed:
+                    return FormatMessage("The stop operation failed", error);
+                default:
+                    return FormatMessage("The test error is not recognized", error);
+            }
+        }
+
+        /// <summary>
+        ///     Describes a test state that reports a failure.
+        /// </summary>
+        /// <param name="state">Test state.</param>
+        /// <returns>Message, or an empty string when the state is not a failure.</returns>
+        public static string GetErrorMessage(this TestState state)
+        {
+            switch (state)
+            {
+                case TestState.Initialize:
+                case TestState.Precondition:
+                case TestState.Running:
+                case TestState.Stopped:
+                    return string.Empty;
+                case TestState.OperationFailed:
+                    return FormatMessage("The operation failed", state);
+                case TestState.InvalidAppState:
+                    return FormatMessage("The application requires a power down", state);
+                default:
+                    return FormatMessage("The test state is not recognized", state);
+            }
+        }
+
+        /// <summary>
+        ///     Describes an operation runtime error.
+        /// </summary>
+        /// <param name="error">Operation runtime error.</param>
+        /// <returns>Message; never an empty string.</returns>
+        public static string GetErrorMessage(this RunOperationEventError error)
+        {
+            switch (error)
+            {
+                case RunOperationEventError.StartOperationFailed:
+                    return FormatMessage("The start operation failed", error);
+                case RunOperationEventError.ReadOperationFailed:
+                    return FormatMessage("The read operation failed", error);
+                default:
+                    return FormatMessage("The operation error is not recognized", error);
+            }
+        }
+
+        private static string FormatMessage(string message, Enum value)
+        {
+            return string.Format("{0} ({1} {2}).", message, value.GetType().Name, value.ToString("D"));
+        }
+    }
+
+    /// <summary>
     /// Interface implementation for Test Model
     /// </summary>
     public interface ITestModel
@@ -117,19 +224,20 @@
         /// <summary>
         ///     Check preconditions for Starter Intake Air Heater Override Test.
         /// </summary>
-        /// <returns>Test Status.</returns>
+        /// <returns>Test Status. <see cref="TestErrorMessages.GetErrorMessage(TestStatus)"/> describes a failure.</returns>
         TestStatus CheckPrecondition();
 
         /// <summary>
-        ///     Formats the returned value for the parameter.
-        /// </summary>
-        /// <returns>Test Status.</returns>
+        ///     Checks the current status of the test.
+        /// </summary>
+        /// <returns>Test Status. <see cref="TestErrorMessages.GetErrorMessage(TestStatus)"/> describes a failure.</returns>
         TestStatus CheckTestStatus();
 
         /// <summary>
         ///     Starts test on selected input.
         /// </summary>
         /// <param name="selectedInput">Turn ON or OFF the Intake Air Heater override.</param>
+        /// <returns>Test state. <see cref="TestErrorMessages.GetErrorMessage(TestState)"/> describes a failure.</returns>
         TestState StartTest(OnOffInputArgument selectedInput);
 
         /// <summary>
@@ -150,6 +258,7 @@
         ///     Stops the test on selected input.
         /// </summary>
         /// <param name="selectedInput">Turn ON or OFF the Intake Air Heater override.</param>
+        /// <returns>Test state. <see cref="TestErrorMessages.GetErrorMessage(TestState)"/> describes a failure.</returns>
         TestState StopTest(OnOffInputArgument selectedInput);
 
         /// <summary>
@@ -167,7 +276,7 @@
         /// <summary>
         ///     Properly handle reentrant calls to setup/teardown testing
         /// </summary>
-        /// <returns>Current test state.</returns>
+        /// <returns>Current test state. <see cref="TestErrorMessages.GetErrorMessage(TestState)"/> describes a failure.</returns>
         TestState GetCurrentTestState();
 
         /// <summary>
@@ -188,11 +297,14 @@
 
         /// <summary>
         ///     Test Error event.
+        ///     <see cref="TestErrorMessages.GetErrorMessage(TestError)"/> describes a <see cref="TestError"/>.
         /// </summary>
         event EventHandler<ErrorOccurredEventArgs> ErrorOccurred;
 
         /// <summary>
         ///     Operation run time error.
+        ///     <see cref="TestErrorMessages.GetErrorMessage(RunOperationEventError)"/> describes a
+        ///     <see cref="RunOperationEventError"/>.
         /// </summary>
         event EventHandler<RunOperationEventArgs> ErrorOccurredInOperation;
 
